The good-selection form sets itself up twice. The search constructor and the production-order constructor each pass the title, store the inventory id and subscribe to Load. The choice between a store's goods and an order's goods sits inside a Load lambda, while Fill knows only the store case. Please bring the common setup and that choice together, so that a later change is made once. Callers must see the same constructors, lists, columns and search behaviour as today.

The form has two constructors that do real work, and they overlap. Both pass the same title to the base constructor, both assign gInvId, and both subscribe to Load. The search constructor also prepares txtSearch and passes GInvID and ShowExisting to Fill from two lambdas. The production-order constructor has the longest line: its Load lambda compares GProductionOrderId with Guid.Empty, then either calls Fill or calls Show with its own query and columns. Fill therefore sounds like the one place that loads the list, but it covers only the store query.

The cause is that the form does not remember what it was opened for. Only gInvId is kept, and even that value is passed to Fill again as a parameter. If I keep ShowExisting and GProductionOrderId in readonly fields, Fill needs no parameters and can choose the query itself. A private constructor taking the store, the stock flag and the order can then hold the title, the three assignments and the Load subscription. Its Guid, bool, Guid signature is distinct from the public Guid, Guid one, so neither chained call is ambiguous.

I considered sharing the column arguments as well, because the two Show calls look alike. They are not equal, though: the store list has a FaniNo column and the order list does not. Merging them would either change what the user sees or need a conditional column list that is harder to read than two plain calls. I also leave the public signatures alone, since callers use the two-Guid form as well as the eight- and nine-argument forms, and one caller compares gInvId to decide whether to reuse an open form.

Take a form opened for store A with ShowExisting false and the search text " 12 ". Today Load calls Fill(A, false), which queries SelectAllByInv with A, the current year, "12" and false. With the fields in place, Load calls Fill(), gProductionOrderId is Guid.Empty, and the same query runs with the same four arguments. For store A and a non-empty order P, the lambda today calls SelectAllByProductionOrder with A, P and the year, and the else branch of Fill will make that same call.

The case to watch is the two-Guid constructor with an empty order. It must still list all goods of the store, so it passes false for the stock flag, and the unused txtSearch contributes an empty text. That constructor must not add txtSearch to Controls, so the search box setup stays in the search constructor. Load is now subscribed before the search box is set up, which is harmless because Load is raised only when the form is shown. The initial text is still assigned before TextChanged is subscribed, so it causes no extra query.

A test should pin down the query and columns for three openings: a store with a search text, a store with an order, and a store with an empty order. It should also check that typing in the search box repeats the store query with the trimmed text and the original stock flag, and that gInvId equals the store passed in for both public forms. FormLookup and the data calls need no change, because Show and both queries receive the same arguments as before.

@@ -11,6 +11,8 @@
     public class FormKalaList : FormLookup
     {
         readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top };
+        readonly bool showExisting;
+        readonly Guid gProductionOrderId;
         public KalaModel KalaSelect { get { return (KalaModel)Selected; } }
         /// <summary>The store the list shows.</summary>
         public Guid gInvId { get; private set; }
@@ -24,27 +26,34 @@
         /// <param name="ShowExisting">only goods in stock</param>
         /// <param name="Search">the search text the list starts with</param>
         public FormKalaList(Guid GKalaID, Guid GInvID, bool ShowExisting, string Search, int StartTab, Guid GCustomerID, Guid GSaleBackID, string FilterKala, bool GetPackageKala)
-            : base("انتخاب کالا")
+            : this(GInvID, ShowExisting, Guid.Empty)
         {
-            gInvId = GInvID;
             txtSearch.Text = Search;
-            txtSearch.TextChanged += (s, e) => Fill(GInvID, ShowExisting);
+            txtSearch.TextChanged += (s, e) => Fill();
             Controls.Add(txtSearch);
-            Load += (s, e) => Fill(GInvID, ShowExisting);
         }
 
         /// <summary>The goods ordered in production order GProductionOrderId; without an order (Guid.Empty) the goods of store GInvID.</summary>
-        public FormKalaList(Guid GInvID, Guid GProductionOrderId) : base("انتخاب کالا")
+        public FormKalaList(Guid GInvID, Guid GProductionOrderId) : this(GInvID, false, GProductionOrderId) { }
+
+        /// <summary>The setup common to both kinds of list.</summary>
+        FormKalaList(Guid GInvID, bool ShowExisting, Guid GProductionOrderId) : base("انتخاب کالا")
         {
             gInvId = GInvID;
-            Load += (s, e) => { if (GProductionOrderId == Guid.Empty) Fill(GInvID, false); else Show(KalaDAL.SelectAllByProductionOrder(GInvID, GProductionOrderId, CGolobalValue.year),
-                "KalaNo", "کد کالا", "KalaName", "نام کالا", "vahed1", "واحد", "Amount", "موجودی"); };
+            showExisting = ShowExisting;
+            gProductionOrderId = GProductionOrderId;
+            Load += (s, e) => Fill();
         }
 
-        void Fill(Guid GInvID, bool ShowExisting)
+        /// <summary>Shows the goods of the production order, or those of the store when there is no order.</summary>
+        void Fill()
         {
-            Show(KalaDAL.SelectAllByInv(GInvID, CGolobalValue.year, txtSearch.Text.Trim(), ShowExisting),
-                "KalaNo", "کد کالا", "KalaName", "نام کالا", "FaniNo", "شماره فنی", "vahed1", "واحد", "Amount", "موجودی");
+            if (gProductionOrderId == Guid.Empty)
+                Show(KalaDAL.SelectAllByInv(gInvId, CGolobalValue.year, txtSearch.Text.Trim(), showExisting),
+                    "KalaNo", "کد کالا", "KalaName", "نام کالا", "FaniNo", "شماره فنی", "vahed1", "واحد", "Amount", "موجودی");
+            else
+                Show(KalaDAL.SelectAllByProductionOrder(gInvId, gProductionOrderId, CGolobalValue.year),
+                    "KalaNo", "کد کالا", "KalaName", "نام کالا", "vahed1", "واحد", "Amount", "موجودی");
         }
     }
 }
